When a ticket is used, the request built from the shared login token and device data always carries the device's location. A caller acting for someone who does not want to share their position has no way to say so when building the request, and has to blank the value afterwards. Let the caller choose, while building the request from the shared types, whether the location goes along. The other device details must still be sent either way. Code that expresses no preference must keep sending the location exactly as it does today.

The constructor that takes the shared UserLoginToken and DeviceStruct is a converter. It copies the user id, token and language key into the nested login type, stores the hash and the ticket id, and then fills a UseTicketRequestDeviceStruct with six values: AppVersion, DeviceInfo, DeviceIp, DeviceName, DeviceOs and Location. Location is treated like the other five, so whatever position the shared object holds ends up in the request. Nothing in the parameters lets a caller influence that.

There are workarounds, but they are awkward. The DeviceStruct property has a public setter, so a caller can build the request and then reset Location on the nested object. Or it can clear Location on the shared object first, which changes data that other requests probably use as well. Both put the decision outside the one place that knows how the device data is converted, and the first is easy to forget. The choice belongs in the conversion itself.

I want an additional constructor with a fifth argument, includeLocation, and I want the existing four-argument one to delegate to it with true. Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. A separate overload avoids that. HiClient builds its request with four arguments, a token, a ticket id, a hash and a device, and that call keeps binding to the same constructor and gets the same content.

I keep the option to a single bool. The six fields could each get a switch, or the caller could pass a set of fields to leave out, but location is the only one that describes where a person is, and the need is only about that. The copying moves into a small private static method, so the rule about location stands next to the list of fields. The comment warning that a new field on DeviceStruct has to be added by hand moves along with it, because it would be misleading if it stayed in the constructor.

Take a device with AppVersion "2.1", DeviceOs "Android" and Location "47.1,8.5", assuming the location is text. Today a request for ticket 17 built from it has all three values in its nested DeviceStruct, and no argument changes that. Afterwards the four-argument call still gives "2.1", "Android" and "47.1,8.5". The same call with false as fifth argument gives "2.1" and "Android", while Location is never assigned and keeps whatever the nested type starts with, probably null. With true as fifth argument the result equals the four-argument one.

A null device is the edge case to be careful with. The present constructor documents that it throws NullReferenceException when the fields are read, and I leave that alone: the new method reads AppVersion before it looks at the flag, so a null device fails the same way with true and with false. A null login token is still tolerated, since that check stays in the constructor body that both overloads now share. Opting out must also not touch the shared object, and it does not, because the method only reads from it.

The JSON key deviceStruct stays, and so do the types, so the shape of the body is the same. What the wire shows for an unset Location depends on the serializer settings of the client: either a null value or no entry at all. It still has to be checked that the service accepts a use request without a location before any caller passes false. I also extend the summary on the DeviceStruct property, which today says only "Gets or sets", so that a reader knows the location may be unset on purpose.

A test should pin down three things: the four-argument constructor copies all six device values, the new one with false copies five and leaves Location at its default, and the shared device still has its location afterwards. A fourth case with a null device and false, expecting NullReferenceException, would keep the documented behaviour from drifting between the overloads.

@@ -19,18 +19,26 @@
         /// <summary>
         /// Converts the shared token and device types into this request's nested types. A null
         /// userLoginToken is tolerated, but a null deviceStruct throws NullReferenceException when
-        /// its fields are read.
+        /// its fields are read. The device location is always included.
         /// </summary>
         public UseTicketRequest(UserLoginToken userLoginToken, long ticketId, string secretHash, DeviceStruct deviceStruct)
+            : this(userLoginToken, ticketId, secretHash, deviceStruct, true)
+        {
+        }
+        /// <summary>
+        /// Converts the shared token and device types like the constructor without includeLocation,
+        /// but lets the caller leave the device location out of the request. Null arguments are
+        /// treated the same way as there.
+        /// </summary>
+        /// <param name="includeLocation">True to send the device location, false to leave it unset.</param>
+        public UseTicketRequest(UserLoginToken userLoginToken, long ticketId, string secretHash, DeviceStruct deviceStruct, bool includeLocation)
         {
             // Only the user id, token and language key are carried into the copy.
             if (userLoginToken != null)
                 this.UserLoginToken = new UseTicketRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
             SecretHash = secretHash;
             TicketId = ticketId;
-            // Device fields are copied one by one, so a new field on DeviceStruct must also be
-            // added here to be sent.
-            this.DeviceStruct = new UseTicketRequestDeviceStruct() { AppVersion = deviceStruct.AppVersion, DeviceInfo = deviceStruct.DeviceInfo, DeviceIp = deviceStruct.DeviceIp, DeviceName = deviceStruct.DeviceName, DeviceOs = deviceStruct.DeviceOs, Location = deviceStruct.Location };
+            this.DeviceStruct = ToRequestDeviceStruct(deviceStruct, includeLocation);
         }
         /// <summary>
         /// Initializes a new instance of the UseTicketRequest class.
@@ -44,6 +52,27 @@
             TicketId = ticketId;
             SecretHash = secretHash;
             DeviceStruct = deviceStruct;
+        }
+
+        /// <summary>
+        /// Copies the shared device data into this request's nested type. The location is copied
+        /// only when includeLocation is true; otherwise it keeps the nested type's default.
+        /// </summary>
+        private static UseTicketRequestDeviceStruct ToRequestDeviceStruct(DeviceStruct deviceStruct, bool includeLocation)
+        {
+            // Device fields are copied one by one, so a new field on DeviceStruct must also be
+            // added here to be sent.
+            var requestDeviceStruct = new UseTicketRequestDeviceStruct()
+            {
+                AppVersion = deviceStruct.AppVersion,
+                DeviceInfo = deviceStruct.DeviceInfo,
+                DeviceIp = deviceStruct.DeviceIp,
+                DeviceName = deviceStruct.DeviceName,
+                DeviceOs = deviceStruct.DeviceOs
+            };
+            if (includeLocation)
+                requestDeviceStruct.Location = deviceStruct.Location;
+            return requestDeviceStruct;
         }
 
         /// <summary>
@@ -65,7 +94,8 @@
         public string SecretHash { get; set; }
 
         /// <summary>
-        /// Gets or sets
+        /// Gets or sets the device data sent with the request. Its location is unset when the
+        /// request was built without it.
         /// </summary>
         [JsonProperty(PropertyName = "deviceStruct")]
         public UseTicketRequestDeviceStruct DeviceStruct { get; set; }
